The two foot scenes always split the width in equal halves. When a practitioner works closely on one foot, half of the screen stays given to the other, and nothing in the view can change that.

Let the user enlarge either foot from its own header and return to equal widths just as easily. Only one foot is enlarged at a time, and the other stays visible and usable, only narrower. The view still opens with equal halves, and enlarging a foot must not by itself change which foot is selected. The control's texts are in French like the rest.

The scene row is a grid with two columns, each created as a bare ColumnDefinition. The default width of such a column is one star, so the two feet always get the same share. The columns are passed straight to the collection and kept nowhere, so no later code has an easy handle on them. The layout is thus settled once, when the view is built, and the user has no say in it.

That is awkward for this screen in particular. Placing a wedge or checking an edge is work on one foot, and during that work the other scene takes as much room as the one being looked at. The only way to see more is to zoom inside a narrow viewport, which loses the surroundings. Giving the foot in hand more width is the natural answer, and it belongs where the scenes are laid out.

My first thought is to hide the other foot completely. I decide against it because of the toggles: each foot has its own ToggleButton with its own click handler, which probably selects the foot that the tools and actions apply to. If the hidden foot were the selected one, an action could change a scene nobody is looking at. Narrowing it keeps both the scene and its toggle on screen, so the state stays readable.

A GridSplitter between the columns is the other obvious candidate. It gives continuous control, but it needs a column of its own, a minimum width on both sides so that a foot cannot be dragged away, and some gesture to get back to equal halves. For switching attention from one foot to the other and back, one click is quicker than a drag, and two fixed layouts are easier to predict. I choose a button per foot.

The share is three parts against one. With two to one the gain is modest, from a half to two thirds; with much more than three, the narrowed foot becomes a strip in which neither its caption nor its model is readable. I keep the number in a named constant, EnlargedShare, with the reason for narrowing beside it, so that changing the ratio later means touching one value.

Take a scene row 1200 units wide. At present the columns are 600 and 600 whatever the user does. With the new code the view still opens at 600 and 600, because neither button is checked and both columns get one star. Clicking the left foot's button makes the stars 3 and 1, which gives 900 and 300. Clicking it again unchecks it, and the widths return to 600 and 600.

The second case worth following is going directly from one foot to the other. With the left foot at 900, a click on the right button checks that one. If the left button stayed checked, both columns would have three stars and the result would be equal halves with two buttons claiming to be enlarged. So EnlargeFoot unchecks the other button first and then recomputes both columns, which gives 300 and 900.

The order of events matters here. A WPF ToggleButton changes its IsChecked before it raises Click, so inside the handler the clicked button already holds its new state and I only need to read it. Setting IsChecked on the other button from code raises Checked or Unchecked but not Click, so the two handlers cannot call each other in turn. That is why I listen to Click and not to Checked and Unchecked.

I want the button's state to be the only record of the layout. ApplyEnlargement reads IsChecked and derives the column width, the caption and the tooltip from it, and the same method runs once for each foot while the view is being built. The initial texts therefore come from the same place as the later ones, and there is no separate flag that could disagree with what the button shows. IsChecked is nullable, so I compare it with true.

The header needs some care. Today the toggle is docked on top of the foot's DockPanel and spans its width. I put a small DockPanel in that position, dock the enlarge button at its right, and add the toggle last so that it fills what remains. In a narrowed foot the toggle is what shrinks, while the enlarge button keeps its size and stays reachable. Its minimum width keeps the header steady when the caption changes between Agrandir and Réduire in most fonts.

What AddScene returns stays the foot's toggle, so LeftButton and RightButton keep their meaning and their existing click handlers are attached as before. The thumbnails are still docked at the bottom, and the scene is still the last child of the foot's panel, so it fills the rest. The one structural difference is that the toggle's parent is now the header and no longer the foot's panel itself; code that walks up from the toggle is unlikely, but it is worth a quick search.

Enlarging deliberately does not select the foot. It would be tempting to call the toggle's handler from the new one, but that would mix a display choice with the choice of what the actions apply to, and a user may well want to look closely at one foot while the other remains selected. BlinkManager is constructed with a scene and a MainScene, and since the scene objects and the control are the same ones as before, I expect nothing to change for it.

Two effects of a narrower column have to be checked on a running view. The thumbnails sit in a WrapPanel, so in the narrowed foot they may wrap onto more lines and take height from its scene; that is acceptable for the foot not being worked on. The viewport also changes size, and I leave the camera alone, since refitting would throw away a zoom the user has set. If printing captures the scene at its displayed size, its picture probably follows the new width, which deserves a look.

A test should build the control on an STA thread and pin the star values of the two columns: 1 and 1 at the start, 3 and 1 after a click on the left button, 1 and 3 after a click on the right one with the left still enlarged, and 1 and 1 after a second click on the right. It should also check that at most one enlarge button is checked at each step, that the captions follow, and that neither LeftButton nor RightButton changes its IsChecked.

@@ -2,7 +2,8 @@
  * Builds the view in code: each element is created, placed by grid row or parent panel through the
  * AddTo helpers, stored in its field and given its handlers. The root grid has auto-sized patient,
  * tool and action rows around a star-sized scene row. The sizing images share row 1 with the
- * tools, and the overlay panels share row 2 with the scenes.
+ * tools, and the overlay panels share row 2 with the scenes. Within row 2 the two feet stand in
+ * star-sized columns, equal at first; the enlarge button over each foot changes their shares.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,22 @@
     /// The view of MainScene, built in code: MainScene.xaml.cs declares its 83 elements itself, so
     /// a XAML view would declare them a second time. Patient data and foot tools on top, the two
     /// foot scenes with their thumbnail panels in the middle, the actions and display switches
-    /// below, then the panels that open over the scenes.
+    /// below, then the panels that open over the scenes. The enlarge buttons and the columns they
+    /// act on only concern the layout, so they are declared here.
     /// </summary>
     public partial class MainScene
     {
+        /// <summary>
+        /// Parts of the width given to an enlarged foot, against one part for the other foot. The
+        /// other foot is narrowed and not hidden, so that its toggle and its scene stay in view.
+        /// </summary>
+        private const double EnlargedShare = 3;
+
+        private ColumnDefinition leftFootColumn;
+        private ColumnDefinition rightFootColumn;
+        private ToggleButton btnEnlargeLeft;
+        private ToggleButton btnEnlargeRight;
+
         /// <summary>
         /// Later children of a grid are drawn over earlier ones, so the panels added last to row 2,
         /// ending with rbiWait, lie above the scenes.
@@ -60,12 +73,19 @@
 
             // Scenes: the names are the ones that ClearScene and the thumbnail code compare with.
             Grid scenes = AddTo(layoutRoot, new Grid(), 2);
-            scenes.ColumnDefinitions.Add(new ColumnDefinition());
-            scenes.ColumnDefinitions.Add(new ColumnDefinition());
+            leftFootColumn = new ColumnDefinition();
+            rightFootColumn = new ColumnDefinition();
+            scenes.ColumnDefinitions.Add(leftFootColumn);
+            scenes.ColumnDefinitions.Add(rightFootColumn);
             Scene1 = new devDept.Eyeshot.Model { Name = "Scene1" };
             Scene2 = new devDept.Eyeshot.Model { Name = "Scene2" };
-            LeftButton = AddScene(scenes, 0, Scene1, "Pied gauche", out wpLeft);
-            RightButton = AddScene(scenes, 1, Scene2, "Pied droit", out wpRight);
+            LeftButton = AddScene(scenes, 0, Scene1, "Pied gauche", out wpLeft, out btnEnlargeLeft);
+            RightButton = AddScene(scenes, 1, Scene2, "Pied droit", out wpRight, out btnEnlargeRight);
+            // Neither button is checked yet: this gives equal widths and the first captions.
+            ApplyEnlargement(btnEnlargeLeft, leftFootColumn);
+            ApplyEnlargement(btnEnlargeRight, rightFootColumn);
+            btnEnlargeLeft.Click += EnlargeLeft_OnClick;
+            btnEnlargeRight.Click += EnlargeRight_OnClick;
             LeftButton.Click += LeftButton_OnClick;
             RightButton.Click += RightButton_OnClick;
             Scene1.MouseLeftButtonUp += Scene1_OnMouseLeftButtonUp;
@@ -191,22 +211,62 @@
             return AddTo(spItems, new Border { Child = label, BorderThickness = new Thickness(1), Margin = new Thickness(2) });
         }
 
-        /// <summary>One foot: its toggle on top, the scene, and the thumbnails of its objects below.</summary>
-        private ToggleButton AddScene(Grid scenes, int column, devDept.Eyeshot.Model scene, string caption, out WrapPanel thumbnails)
+        /// <summary>
+        /// One foot: a header with its toggle and its enlarge button on top, the scene, and the
+        /// thumbnails of its objects below. Returns the toggle.
+        /// </summary>
+        private ToggleButton AddScene(Grid scenes, int column, devDept.Eyeshot.Model scene, string caption, out WrapPanel thumbnails, out ToggleButton enlarge)
         {
             DockPanel dock = new DockPanel();
             Grid.SetColumn(dock, column);
             scenes.Children.Add(dock);
-            ToggleButton toggle = new ToggleButton { Content = caption };
-            DockPanel.SetDock(toggle, Dock.Top);
-            dock.Children.Add(toggle);
+            DockPanel header = AddTo(dock, new DockPanel());
+            DockPanel.SetDock(header, Dock.Top);
+            // ApplyEnlargement sets the caption; the minimum width keeps the header steady when the
+            // caption changes.
+            enlarge = AddTo(header, new ToggleButton { MinWidth = 70 });
+            DockPanel.SetDock(enlarge, Dock.Right);
+            // The toggle is the header's last child, so it takes the width that the button leaves.
+            ToggleButton toggle = AddTo(header, new ToggleButton { Content = caption });
             thumbnails = new WrapPanel();
             DockPanel.SetDock(thumbnails, Dock.Bottom);
             dock.Children.Add(thumbnails);
             // The scene is added last so that, as the dock panel's last child, it fills the space
-            // left between the toggle and the thumbnails.
+            // left between the header and the thumbnails.
             dock.Children.Add(scene);
             return toggle;
+        }
+
+        private void EnlargeLeft_OnClick(object sender, RoutedEventArgs e)
+        {
+            EnlargeFoot(btnEnlargeRight);
+        }
+
+        private void EnlargeRight_OnClick(object sender, RoutedEventArgs e)
+        {
+            EnlargeFoot(btnEnlargeLeft);
+        }
+
+        /// <summary>
+        /// Lays the feet out again after a click on one enlarge button; other is the button of the
+        /// opposite foot. The selected foot is not changed.
+        /// </summary>
+        private void EnlargeFoot(ToggleButton other)
+        {
+            // Only one foot is enlarged at a time. The clicked button already has its new state, and
+            // setting IsChecked here raises no Click on the other one.
+            other.IsChecked = false;
+            ApplyEnlargement(btnEnlargeLeft, leftFootColumn);
+            ApplyEnlargement(btnEnlargeRight, rightFootColumn);
+        }
+
+        /// <summary>Gives the column the share, and the button the texts, that match the button's state.</summary>
+        private static void ApplyEnlargement(ToggleButton enlarge, ColumnDefinition column)
+        {
+            bool enlarged = enlarge.IsChecked == true;
+            column.Width = new GridLength(enlarged ? EnlargedShare : 1, GridUnitType.Star);
+            enlarge.Content = enlarged ? "Réduire" : "Agrandir";
+            enlarge.ToolTip = enlarged ? "Rendre la même largeur aux deux pieds" : "Donner plus de largeur à ce pied";
         }
 
         private Storyboard WidthAnimation(double to)
